The full-text search form ignores requests to switch searching on or off: the call only writes an error to the log, and the search button stays pressable. A search can also be started only from that button, not from the keyboard while typing.

The form should honour the switch, including when its view is rebuilt later, and leave the criteria editable while searching is off. The keyboard should offer a search key that starts the same search as the button, obeys the same switch and closes the keyboard once a search starts. The search text therefore stays on a single line.

EnableFullTextSearch is part of what the view promises to its controller, yet its whole body is one log call at error level saying "Method not implemented." Whoever calls it with false probably believes the user can no longer start a search. In fact nothing about the form changes, and the log gains an error entry for an ordinary request.

The start itself is just as simple today. OnClick in SearchButtonListener raises OnStartFullTextSearchPressed unconditionally, with the term and the two checkbox states read from the widgets. There is no state anywhere on that path that could say no. The listener goes onto the button in OnCreateView, and nothing there attaches an action listener to the text field, so the click is the only route to the event that I find in this code.

I treat these as one piece of work, because both are about when and how a search may start. If I add the keyboard route without the switch, I create a second way around a request that is already ignored. If I implement the switch only as a greyed-out button, the keyboard route would slip past it later. One gate that both routes pass through settles this.

The first decision is where the state lives. The button's own Enabled property is tempting, but the button belongs to the view, and OnCreateView runs again whenever the view is recreated. I know the fragment is used in a search screen with a view pager, so its view is probably torn down and rebuilt while the fragment instance lives on. A freshly inflated button would come back enabled. So the fragment keeps _isSearchEnabled, and OnCreateView copies it to the new button.

The field starts as true. A controller that never calls EnableFullTextSearch therefore gets the button it has today, pressable from the beginning. A completely new fragment instance also starts at true, and I do not store the flag in a bundle. Whether searching is allowed is the controller's judgement, and a new instance should hear it from the controller again instead of trusting an old answer.

Next is what "off" should cover. I could disable the text field and checkboxes too, but that risks a trap: if the controller switches searching off because the criteria are incomplete, which is a likely reason, the user could no longer complete them. So only the start is blocked.

Threading matters because a controller may call from a background thread, and widgets must be touched on the UI thread. EnableFullTextSearch writes the field at once and then posts ApplySearchEnabled through the activity. The posted method reads the field instead of carrying a captured value, so if true and false arrive in quick succession, every queued run applies the latest request. The field is volatile because one thread may write it while another reads it.

There may be no activity or no view at that moment. With no activity, the null-conditional call posts nothing, but the field is already set and the next OnCreateView picks it up. With an activity but no view, ApplySearchEnabled finds no button and returns. Neither case is an error, so neither deserves a log entry.

For the start I add a StartSearch method on the fragment. It checks the flag, builds FtSearchCriteriaArgs from the same three reads that OnClick makes now, and reports whether it went ahead. A disabled button does not normally deliver clicks, but the flag can turn false on another thread before the posted update reaches the button. The check in StartSearch covers that gap, and it is the only protection the keyboard route has.

Take the term "invoice", document content ticked and index data unticked, after EnableFullTextSearch(false). Under the present lines the log receives "Method not implemented." and a press on the button still raises the event with "invoice", true, false. Under the new lines the button becomes disabled and no event is raised. After EnableFullTextSearch(true) the press raises the event with exactly those three values again, and the clicked view is still the sender.

For the keyboard, the existing listener also implements TextView.IOnEditorActionListener. I prefer that to a separate handler with its own subscription flag: the listener object already exists per fragment, is attached in OnCreateView and is released in OnDestroyView, so the text field can follow the same path. Android shows an action key reliably only on single-line fields, hence SetSingleLine together with ImeAction.Search. If the layout currently allows several lines or sets other input options in XML, those are overridden, so the layout should be checked once. A search term over several lines makes little sense anyway.

The return value of OnEditorAction needs care. Any action other than Search returns false, so the platform keeps its default handling; a physical Enter key normally arrives as a different action and is left alone. For Search I return true even while searching is off. If I returned false there, the platform would fall back to sending an Enter key, which could move the focus away from the field and look like a half-working search. The keyboard closes only when StartSearch returns true, so a blocked press leaves the user typing.

With the same "invoice" criteria and searching on, the Search key raises one event carrying "invoice", true, false and hides the keyboard. The sender is then the text field instead of the button. Handlers probably care only about the arguments, but any handler that casts the sender to a button has to be checked. I pass the real source because OnClick does the same. Pressing the button does not touch the keyboard, just as now.

Tests should pin down that switching off blocks both routes, that switching on restores both with the right criteria, and that the form starts with searching allowed. The case most worth covering is switching off while the view is gone and then recreating it: the new button must come up disabled. Another should call the method from a background thread and check the button once the UI thread has caught up. A last pair covers the key: with searching off, the action is consumed and no event fires, while an action other than Search returns false.

@@ -1,8 +1,9 @@
 /*
  * Provides the full-text search form: a text field, two checkboxes for searching document content
  * and index data, and a search button. Every edit or toggle raises OnSearchCriteriaChanged with a
- * fresh snapshot of all three values, and the button raises OnStartFullTextSearchPressed with the
- * same snapshot. Text and checkbox handlers are subscribed in OnStart and removed in OnStop, with
+ * fresh snapshot of all three values. The button and the keyboard's search key both raise
+ * OnStartFullTextSearchPressed with the same snapshot, unless EnableFullTextSearch has switched
+ * searching off. Text and checkbox handlers are subscribed in OnStart and removed in OnStop, with
  * a bool flag per widget so a handler is never added twice. UpdateUI pushes values from outside
  * onto the UI thread. While it sets them, the checkbox handlers are detached, so the programmatic
  * change raises no criteria event. The button listener is created in OnCreate, wired in
@@ -23,6 +24,7 @@
 using AndroidX.ViewPager.Widget;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using static Android.Widget.CompoundButton;
@@ -52,6 +54,13 @@
         private bool _hasSearchContentListener = false;
         private bool _hasSearchIndexListener = false;
 
+        /// <summary>
+        /// Whether a search may be started. Kept in the fragment and not only in the button, so a
+        /// recreated view shows the last requested state. Volatile because EnableFullTextSearch may
+        /// be called from any thread.
+        /// </summary>
+        private volatile bool _isSearchEnabled = true;
+
         public event FtSearchCriteriaEventHandler OnSearchCriteriaChanged;
         public event FtSearchCriteriaEventHandler OnStartFullTextSearchPressed;
 
@@ -97,6 +106,12 @@
             // listener each time.
             searchBtn.SetOnClickListener(this.searchBtnListener);
             searchBtn.ContentDescription = "SearchButton";
+            searchBtn.Enabled = _isSearchEnabled;
+
+            // The keyboard reliably offers a search key only for single-line fields.
+            searchLayout.EditText.SetSingleLine();
+            searchLayout.EditText.ImeOptions = ImeAction.Search;
+            searchLayout.EditText.SetOnEditorActionListener(this.searchBtnListener);
             return mainView;
         }
 
@@ -138,6 +153,10 @@
             var searchBtn = View.FindViewById<Button>(Resource.Id.ftSearchButton);
             // Releases the click listener from the button before the view is torn down.
             searchBtn.SetOnClickListener(null);
+
+            // The text field holds the same listener for the keyboard's search key.
+            var searchLayout = View.FindViewById<TextInputLayout>(Resource.Id.ftSearchTextfield);
+            searchLayout.EditText.SetOnEditorActionListener(null);
             base.OnDestroyView();
         }
 
@@ -241,9 +260,48 @@
             }
         }
 
+        /// <summary>
+        /// Switches the start of a search on or off, for the button and the keyboard's search key
+        /// alike. The text field and the checkboxes stay usable, so the criteria can still be
+        /// corrected. Safe to call from any thread and while there is no view.
+        /// </summary>
         public void EnableFullTextSearch(bool isEnabled)
         {
-            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Method not implemented.");
+            _isSearchEnabled = isEnabled;
+
+            // Without an activity there is no button to update; OnCreateView reads the field later.
+            Activity?.RunOnUiThread(ApplySearchEnabled);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Reads the field instead of a captured value, so the latest
+        /// request wins when several are queued.
+        /// </summary>
+        private void ApplySearchEnabled()
+        {
+            var searchBtn = View?.FindViewById<Button>(Resource.Id.ftSearchButton);
+            if (searchBtn != null)
+            {
+                searchBtn.Enabled = _isSearchEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Raises the start event with the criteria read from the widgets at the moment of the
+        /// call. Returns false, without raising it, while searching is switched off.
+        /// </summary>
+        private bool StartSearch(View sender)
+        {
+            if (!_isSearchEnabled)
+            {
+                return false;
+            }
+
+            OnStartFullTextSearchPressed?.Invoke(sender,
+                new FtSearchCriteriaArgs(GetSearchTerm(),
+                    GetCheckBoxState(Resource.Id.searchInDocumentContent),
+                    GetCheckBoxState(Resource.Id.searchInIndexData)));
+            return true;
         }
 
         public override void ShowAlert(AlertParameters parameters)
@@ -299,9 +357,11 @@
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object so it can be handed to the Java-side SetOnClickListener.
-        /// </summary>
-        class SearchButtonListener : Java.Lang.Object, IOnClickListener
+        /// Starts the search from the button and from the keyboard's search key. Derives from
+        /// Java.Lang.Object so it can be handed to the Java-side SetOnClickListener and
+        /// SetOnEditorActionListener.
+        /// </summary>
+        class SearchButtonListener : Java.Lang.Object, IOnClickListener, TextView.IOnEditorActionListener
         {
             private readonly FullTextSearchFragment _fragment;
 
@@ -312,12 +372,28 @@
 
             public void OnClick(View v)
             {
-                // The clicked view is the sender, and the criteria are read from the widgets at
-                // the moment of the click.
-                _fragment.OnStartFullTextSearchPressed?.Invoke(v,
-                    new FtSearchCriteriaArgs(_fragment.GetSearchTerm(),
-                        _fragment.GetCheckBoxState(Resource.Id.searchInDocumentContent),
-                        _fragment.GetCheckBoxState(Resource.Id.searchInIndexData)));
+                // The clicked view is the sender.
+                _fragment.StartSearch(v);
+            }
+
+            /// <summary>
+            /// Handles only the search key; every other action keeps its default handling.
+            /// </summary>
+            public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
+            {
+                if (actionId != ImeAction.Search)
+                {
+                    return false;
+                }
+
+                if (_fragment.StartSearch(v))
+                {
+                    InputMethodManager.FromContext(v.Context)?.HideSoftInputFromWindow(v.WindowToken, 0);
+                }
+
+                // Consumed even while searching is off; otherwise the platform would send an Enter
+                // key instead, which can move the focus out of the field.
+                return true;
             }
         }
 
